An NPC's rest after a conversation ignores how long that conversation was. Both a few words in passing and several minutes of talk lead to the same random 30 to 60 second cooldown, so an NPC that has just sat through a very long exchange can be chatting again half a minute later, which looks unnatural.

Time spent in the latest conversation, whether leading or listening, should lengthen the cooldown by half a second per second, up to one extra minute, on top of today's random wait. Clearing the cooldown should also discard the conversation time counted so far.

RecordConversationEnd sets nextConversationAllowedTime to the current time plus a random draw between CooldownMinSeconds and CooldownMaxSeconds, 30 and 60. Nothing about the conversation itself goes into that sum. The cause is simple: this component never measures a conversation. MarkAsInitiator and MarkAsTarget each write one flag and keep no time, so when the end is recorded there is no duration to use even if the method wanted one.

The random draw is worth keeping exactly as it is. Its comment says it exists so that participants do not all become free together, and the comment beside the fields says the cooldown stops either side from picking up another chat straight away. Stretching or shrinking the range by duration would put both aims at risk, because a very short chat could then give almost no rest. I therefore add a separate amount on top of the draw. The minimum stays 30 seconds, and two participants who talked for the same time still get different draws.

The extra amount needs a limit. Without one, a conversation that drags on would take an NPC out of social life for a very long time. Half a second of rest per second of talk, capped at 60 extra seconds, reaches the cap after two minutes of conversation and keeps the whole cooldown between 30 and 120 seconds. I put both numbers in constants beside the existing cooldown constants, so tuning stays in one place.

To get the duration, the natural spot is where the roles change. The conversation manager already calls MarkAsInitiator(true) when a conversation starts, and MarkAsTarget is the matching entry point for listeners. Passing a duration into RecordConversationEnd would be an alternative, but every caller would have to change and track the time for each participant. Measuring inside the component leaves all three public signatures alone. Both mark methods go through one private method that writes the flags and compares IsInConversation before and after. Only entering or leaving a conversation touches the clock, so marking an NPC again with a value it already has does not restart it.

The order of calls at the end is the part I am least sure of. The manager may record the end before it drops the roles or after. I make both work: while the NPC is still in a conversation the duration is the current time minus the start time, and once it has left, the duration stored on leaving is used. I also do not wipe that value when the end is recorded. If the end is recorded twice for one conversation, which is possible since both the manager and the resting behaviour could do it, the second call draws a new random part but keeps the extra rest instead of silently losing it.

Take a chat that starts at time 100 and ends at 108, with a draw of 40. Today the NPC is free again at 148. With the change, eight seconds of talk add four, so it is free at 152. Now take one that starts at 100 and ends at 250 with the same draw. Today that gives 290, the same 40 second wait. With the change, 150 seconds would add 75, the cap holds it to 60, and the NPC is free at 350.

ClearConversationCooldown needs attention too. It sets the allowed time to zero so that the next check passes. If it left the measured time alone, an end recorded afterwards would still charge for talk that the caller meant to wipe out. It therefore resets the clock as well: the stored duration goes to zero and the start moves to now. If it is called in the middle of a conversation, only the talk after that point counts.

One limit I accept is a handover inside a conversation. If an NPC loses one role before it gains the other, it is briefly in neither, and the clock starts again. Setting the new role first avoids this, because the NPC never counts as having left. I would still check how the manager orders those calls, but the worst outcome is a somewhat shorter extra rest, never less than today's.

Tests should pin down the bounds rather than exact values, since the draw is random. A conversation of no length gives 30 to 60 seconds, one of 40 seconds gives 50 to 80, and anything from two minutes up gives 90 to 120. The same ranges should hold for a leader and a listener, for either order of recording the end and dropping the role, and for a repeated recording. A last case should clear the cooldown after a long talk, record an end, and expect only the basic range.

@@ -12,12 +12,22 @@
         private bool isConversing;
         private bool isTargetOfConversation;
 
+        // Measures the latest conversation, in either role. The duration is only stored once the
+        // NPC has left the conversation; until then it is taken from the start time.
+        private float conversationStartTime;
+        private float lastConversationSeconds;
+
         // After a conversation finishes, both participants are forced into WorkingController.Rest.
         // This cooldown stops either side from immediately picking up another chat, which was
         // re-engaging the sitting animation between back-to-back conversations.
         private float nextConversationAllowedTime;
         private const float CooldownMinSeconds = 30f;
         private const float CooldownMaxSeconds = 60f;
+
+        // Long conversations call for a longer rest: each second spent in one adds to the cooldown,
+        // up to a limit so that nobody is kept out of conversations for too long.
+        private const float ExtraCooldownPerConversationSecond = 0.5f;
+        private const float ExtraCooldownMaxSeconds = 60f;
 
         public PelnoRoObj PelnoRoObj => pelnoRoObj;
 
@@ -37,15 +47,23 @@
 
         public void RecordConversationEnd()
         {
-            // The cooldown is randomised per NPC between 30 and 60 seconds so participants do not
-            // all become free together.
-            nextConversationAllowedTime = Time.time + Random.Range(CooldownMinSeconds, CooldownMaxSeconds);
+            // The base cooldown is randomised per NPC between 30 and 60 seconds so participants do not
+            // all become free together. The time spent in the conversation adds to it.
+            var baseCooldown = Random.Range(CooldownMinSeconds, CooldownMaxSeconds);
+            var extraCooldown = Mathf.Min(
+                GetConversationSeconds() * ExtraCooldownPerConversationSecond,
+                ExtraCooldownMaxSeconds);
+
+            nextConversationAllowedTime = Time.time + baseCooldown + extraCooldown;
         }
 
         public void ClearConversationCooldown()
         {
             // Zero is always in the past, so the next check passes immediately.
             nextConversationAllowedTime = 0f;
+
+            // Talk from before this point must not lengthen a later cooldown.
+            ResetConversationClock();
         }
 
         public void Init(PelnoRoObj obj)
@@ -66,9 +84,41 @@
             NPCConversationManager.EndConversation(this);
         }
 
-        public void MarkAsInitiator(bool value) => isConversing = value;
+        public void MarkAsInitiator(bool value) => SetRoles(value, isTargetOfConversation);
 
-        public void MarkAsTarget(bool value) => isTargetOfConversation = value;
+        public void MarkAsTarget(bool value) => SetRoles(isConversing, value);
+
+        private void SetRoles(bool conversing, bool targeted)
+        {
+            var wasInConversation = IsInConversation;
+            isConversing = conversing;
+            isTargetOfConversation = targeted;
+
+            // Only entering or leaving a conversation matters to the clock, not a repeated mark.
+            if (IsInConversation == wasInConversation)
+            {
+                return;
+            }
+
+            if (IsInConversation)
+            {
+                ResetConversationClock();
+            }
+            else
+            {
+                lastConversationSeconds = Time.time - conversationStartTime;
+            }
+        }
+
+        // Works whether the end is recorded before or after the roles are dropped.
+        private float GetConversationSeconds() =>
+            IsInConversation ? Time.time - conversationStartTime : lastConversationSeconds;
+
+        private void ResetConversationClock()
+        {
+            conversationStartTime = Time.time;
+            lastConversationSeconds = 0f;
+        }
 
         public void SetTalking(bool talking, string talkingStyle = null)
         {
